When notification data goes out in a questionable state, the writer says nothing. A successful preview response whose list is null is quietly sent as an empty one, a failed response can leave with no error text, and a role value too large for its single byte is cut down without a trace. If a trigger or scenario cannot be written, nothing records which notification was involved. Please make these situations visible in the process's standard trace output, with enough detail to find the culprit. The bytes sent and the exceptions callers receive must stay exactly as they are.

This writer is tolerant by design. It replaces null lists with empty arrays, casts the role to a byte, and copies the success flag and error text as it finds them. Each of those choices is reasonable for a wire format, but each also erases evidence. Once the bytes have left, the receiving side cannot tell a really empty list from one that somebody forgot to fill, and the sending side has kept no record either. That silence is what I want to fix, without touching the format.

The clearest case is the preview list. Today a response with IsSuccess true and Notifications null goes through the null-coalescing expression and is sent as zero elements, exactly like a response holding an empty array. A user would then see no notifications and assume there are none. With the change the same zero elements are sent, but a warning says that NotificationPreviewCollectionResponse reports success with a null notification list. An empty array with IsSuccess true still produces no message, because that is an ordinary answer.

I limit that warning to successful responses. When IsSuccess is false, a null list is the natural thing for a producer to leave behind, and warning about it would bury the useful messages under noise. The role variant of the response has the same fallback to an empty array, so it gets the same check under its own type name. Covering one and not the other would leave a confusing gap, since both hide the same mistake.

A failure needs a different check. All three response shapes write IsSuccess followed by ErrorText, and nothing notices when the flag is false and the text is null or empty. The other end then learns that something went wrong and nothing more. I trace a warning in that case and name the response type. I do not invent a replacement text, because that would change what is sent, and I do not trace the text when it exists, since it already travels with the response.

I considered also warning when a successful NotificationResponse carries no Notification. I leave that out. The field goes through WriteNullableClass, so a null there is an expected shape, and an operation that has nothing to return probably uses it. A warning that fires on legitimate traffic teaches people to ignore warnings, which would defeat the purpose of this work.

The role is the one place where a value can actually be corrupted. The cast to byte keeps only the low eight bits in an unchecked build, which is probably how this is compiled. A role of 260 is therefore written as 4 today, with no sign that anything happened. Under the new code 4 is still written, but a warning gives the notification id, the value 260 and the 4 that was sent. A role of 2 is written as 2 and stays silent under both.

For that comparison I widen the role to long and compare it with the byte already computed. Going through long avoids a second narrowing in the check itself, and it catches negative values too: minus one becomes 255, which differs from minus one. Throwing would be stricter, but it would turn a response that goes out today into a failure, and that is a behaviour decision, not a diagnostic one. Comparing numbers also needs no knowledge of which roles are defined.

Failures in the nested writers need context more than detection. TriggerWriter and ScenarioWriter are called one after the other, and an exception from either leaves this method with no mention of the notification being written. I wrap the two calls, remember which one is in progress, and trace an error with that part, the notification id, and the exception's type and message. Then a bare throw passes the same exception on with its stack intact, so callers catch what they catch now.

Wrapping the exception in a richer one was tempting, but any handler that looks for a specific type would stop matching. Tracing on the way out gives the context without that risk. It may mean the failure is recorded twice if something higher up also logs it, which I accept, because the outer record probably lacks the id. The order of the two calls stays trigger first, then scenario, as the format requires.

For the output itself I use System.Diagnostics.Trace. HttpNotificationManagementRepository creates this class with a parameterless constructor and keeps it in a field, so demanding a logger in the constructor would break that line. The private routines are static as well, which suits a static facility. Trace calls depend on the TRACE symbol, which standard project settings define, and hosts decide where messages go by attaching listeners. Healthy data costs only a few comparisons.

I keep the messages to ids, type names and numbers. Notification names and trigger contents are user data and do not belong in a diagnostic stream. The exception message is the one free text included, because without it the error would say little. The two response checks become small shared helpers, since three routines need the first and two need the second, and identical wording makes the output easy to search. The header comment gains a sentence on this, so a reader knows that the tolerance is no longer silent.

A test should attach a listener and pin both sides. A null list with IsSuccess true should give one warning, while the same list with IsSuccess false and an error text should give none. A failure with an empty text should warn for each response type. Role 260 should warn and role 2 should not. Each of these should also compare the written bytes with those from the present code. For the nested failure, a trigger or scenario that cannot be written should surface the same exception and leave one error naming the id.

@@ -4,7 +4,11 @@
  * writes the fields in a fixed order. Nested notifications reuse the same routine, and triggers
  * and scenarios go through shared writers. Null lists are replaced by empty arrays before writing,
  * so this side never puts a null list on the wire.
+ * Questionable data is still written as it is, but it is reported through System.Diagnostics.Trace.
+ * Those messages carry ids, type names and numbers, never notification names or contents.
  */
+using System;
+using System.Diagnostics;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Notifications.Api.v0.Scenarios.Serialization;
 using Scout.Plugins.Core.Notifications.Api.v0.Triggers.Serialization;
@@ -77,6 +81,7 @@
         {
             stream.Write(response.IsSuccess);
             stream.Write(response.ErrorText);
+            TraceMissingErrorText(nameof(NotificationResponse), response.IsSuccess, response.ErrorText);
 
             stream.WriteNullableClass(
                 response.Notification,
@@ -93,14 +98,35 @@
             stream.Write(notification.Name);
             stream.Write(notification.IsEnabled);
 
-            TriggerWriter.Write(stream, notification.Trigger);
-            ScenarioWriter.Write(stream, notification.Scenario);
+            // The nested writers do not know which notification they belong to, so the id is traced
+            // here and the exception travels on untouched.
+            var part = "trigger";
+            try
+            {
+                TriggerWriter.Write(stream, notification.Trigger);
+
+                part = "scenario";
+                ScenarioWriter.Write(stream, notification.Scenario);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Could not write the {0} of notification {1}: {2}: {3}",
+                    part,
+                    notification.NotificationId,
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
         }
 
         private static void WriteNotificationPreviewCollectionResponse(SerializationStream stream, NotificationPreviewCollectionResponse notification)
         {
             stream.Write(notification.IsSuccess);
             stream.Write(notification.ErrorText);
+
+            TraceMissingErrorText(nameof(NotificationPreviewCollectionResponse), notification.IsSuccess, notification.ErrorText);
+            TraceMissingList(nameof(NotificationPreviewCollectionResponse), notification.IsSuccess, notification.Notifications == null);
 
             // A null list is sent as zero elements, so a round trip turns null into an empty
             // collection.
@@ -111,6 +137,9 @@
         {
             stream.Write(notification.IsSuccess);
             stream.Write(notification.ErrorText);
+
+            TraceMissingErrorText(nameof(NotificationPreviewRoleCollectionResponse), notification.IsSuccess, notification.ErrorText);
+            TraceMissingList(nameof(NotificationPreviewRoleCollectionResponse), notification.IsSuccess, notification.Notifications == null);
 
             stream.WriteNullableCollection(notification.Notifications ?? new NotificationPreviewRoleDto[0], WriteNotificationPreviewRole);
         }
@@ -130,7 +159,43 @@
             stream.Write(notification.IsEnabled);
             stream.Write(notification.TriggerTypeId);
             // The role is narrowed to a single byte, and ReadPreviewRoleV1 casts it back.
-            stream.Write((byte)notification.Role);
+            var role = (byte)notification.Role;
+            if ((long)notification.Role != role)
+            {
+                Trace.TraceWarning(
+                    "Role {0} of notification {1} does not fit in a byte and is sent as {2}.",
+                    (long)notification.Role,
+                    notification.NotificationId,
+                    role);
+            }
+
+            stream.Write(role);
+        }
+
+        /// <summary>
+        /// A failure without error text is valid on the wire, but it tells the receiver nothing
+        /// about the cause, so it is reported on the side that produced it.
+        /// </summary>
+        private static void TraceMissingErrorText(string responseName, bool isSuccess, string errorText)
+        {
+            if (!isSuccess && string.IsNullOrEmpty(errorText))
+            {
+                Trace.TraceWarning("{0} reports a failure without any error text.", responseName);
+            }
+        }
+
+        /// <summary>
+        /// After writing, a null list looks the same as an empty one. Only successful responses are
+        /// reported, because a failed one has no list to offer.
+        /// </summary>
+        private static void TraceMissingList(string responseName, bool isSuccess, bool isListNull)
+        {
+            if (isSuccess && isListNull)
+            {
+                Trace.TraceWarning(
+                    "{0} reports success with a null notification list; an empty list is sent instead.",
+                    responseName);
+            }
         }
 
         /// <summary>
